Printing does not cope with visuals that have nothing to paint. An empty list, or visuals that were never laid out, still brings up the printer dialog and starts a print job, and a visual without extent among others uses up a blank sheet. An element that has a width but no height, although its children draw outside it, is printed unscaled and without regard to the margin.

Visuals without extent should be left out, the user should not be asked when none is left, no empty job should start, and overflowing content should be fitted like any other.

The weakness sits in how the printing code judges the size of a visual. FitToArea takes the laid out size of a FrameworkElement as soon as ActualWidth is above zero, and otherwise asks VisualTreeHelper.GetDescendantBounds. If the result is empty or flat, it returns the visual itself. That return looks harmless, but its caller writes whatever comes back to the collator, so "I could not measure this" turns into "print it as it is".

Two different cases end up in that return. In the first there is really nothing to paint: an element that was never laid out has an ActualWidth of 0, and its descendant bounds are empty. It becomes a blank sheet. In the second there is something to paint, but the measurement looks at the wrong thing. A Canvas stacked in a panel can be given a width and no height while its children draw below it. The width check passes, the height of 0 makes the bounds flat, and the content goes out unscaled.

The second case is clearest with numbers. Say the printable area is 816 by 1056 and the margin is 50 on every side, so the area to fill is 716 by 956 at 50,50. A Canvas with ActualWidth 600 and ActualHeight 0, whose children cover 600 by 400 from its origin, gives bounds of 600 by 0 today. FitToArea returns the Canvas, and neither the scale nor the area is applied. If I require both dimensions before trusting the laid out size, the descendant bounds of 600 by 400 are used instead. The scale is the smaller of 716/600 and 956/400, about 1.19, and the content is painted about 716 by 477 at 50,50.

For the first case, take a list with one element laid out at 800 by 1000 and another that was never laid out. Today the loop writes two pages and the second is blank. With the measurement separated from the drawing, the second has empty bounds and is skipped, so the job has one page. The laid out element keeps the same bounds, and the scale is still worked out by the same expression, so its page does not change.

A list where nothing can be painted needs more than skipping inside the loop. PrintVisuals creates the dialog and shows it without looking at the list, and only then does Print open the batch. With an empty list the user picks a printer and the code begins and ends a batch with no page in it. How the print system takes that probably depends on the driver, but no outcome of it is useful. So PrintVisuals has to check before it asks, and Print has to check before it touches the job description or creates the writer.

I want both checks, not just one. Print is also reached with a dialog supplied by the caller, since the main window prints one visual with a dialog it already holds, and there is no question to suppress on that path. Also, a modal dialog keeps processing messages, so the layout can change between the first check and the printing. For the same reason I do not carry the measured bounds across the dialog: the pages are measured again afterwards, against the state that is actually printed.

The early check brings one risk of its own. Today the size is read only after the dialog closes, by which time an element with layout still pending has probably been arranged. Reading it before the dialog could call such an element empty and silently refuse to print it. So when an element is flat in either direction I call UpdateLayout on it before reading the size again. For an element that was never measured and is in no tree this should do nothing, and it still counts as having no extent. Elements that already have both dimensions are not touched.

Rect.Empty is a natural way to say "nothing to print", so one measuring helper can return it for every flat or empty result and the callers only have to ask IsEmpty. I prefer that to letting FitToArea return null: the early check would then have to build drawings just to throw them away, and it has no page area yet, because no printer has been chosen. It also leaves FitToArea with the single job of painting known bounds into an area.

Building all the pages before the job starts has a small side benefit. If measuring or fitting one visual fails, that happens before BeginBatchWrite and not halfway through a batch. The cost is that the page drawings are held together for a moment, but each is only a rectangle painted with a VisualBrush over a visual the caller already holds, so I do not expect it to matter.

I considered throwing an exception for a visual without extent. The callers print straight from the main window, for example the visual of a viewer's first page or a list named after an endpoint's root path, and an exception there would replace a wasted sheet with an error that they probably do not expect. Returning quietly fits the way a cancelled dialog already ends. The signatures stay void, so a caller is not told that nothing was printed, and the comments have to say so plainly.

The rule is about extent, not about ink. An element laid out at 800 by 1000 that draws nothing still has bounds of 800 by 1000 and keeps its page, which matters for documents with a deliberately blank page. The order of the remaining visuals is the order of the list, and the fallback for a margin that leaves no room is not affected, because the area is worked out before any page is built.

A test should pin down the measurement first: a Canvas arranged to 600 by 0 with a child of 600 by 400 gives the child's bounds, an element that was never arranged gives an empty rectangle, and an arranged element gives its own size even when it draws nothing. For the printing itself I would check on a file printer that a mixed list yields only the pages with extent, in order. An empty list passed to PrintVisuals should return without a dialog, and a visual without extent passed with a ready dialog should leave the queue's job description alone.

@@ -125,7 +125,9 @@
 
         /// <summary>
         /// Asks for a printer and prints the visual on one page, within the margin, as a print
-        /// job of that description. Nothing is printed when the user cancels.
+        /// job of that description. Nothing is printed when the user cancels. A visual without
+        /// extent, e.g. an element that was never laid out, has nothing to print: the user is not
+        /// asked then.
         /// </summary>
         public static void PrintVisual(Visual visual, string description, Thickness margin)
         {
@@ -143,6 +145,7 @@
 
         /// <summary>
         /// Prints the visual on the printer and with the settings of the dialog, without asking.
+        /// A visual without extent starts no print job.
         /// </summary>
         public static void PrintVisual(Visual visual, string description, Thickness margin, PrintDialog printDialog)
         {
@@ -150,10 +153,15 @@
         }
 
         /// <summary>
-        /// Asks for a printer and prints the visuals, one a page, in one print job.
+        /// Asks for a printer and prints the visuals, one a page, in one print job. Visuals
+        /// without extent are left out; when no other is in the list, the user is not asked and
+        /// nothing is printed.
         /// </summary>
         public static void PrintVisuals(List<Visual> visuals, string description, Thickness margin)
         {
+            if (visuals.TrueForAll(visual => GetPrintBounds(visual).IsEmpty))
+                return;
+
             PrintDialog printDialog = new PrintDialog();
             if (printDialog.ShowDialog() == true)
             {
@@ -163,7 +171,8 @@
 
         /// <summary>
         /// Writes each visual, scaled to fit the page less the margin, to the dialog's printer. A
-        /// margin that leaves no room on the page gives way to the printable area.
+        /// margin that leaves no room on the page gives way to the printable area. No print job is
+        /// started when none of the visuals has an extent.
         /// </summary>
         private static void Print(List<Visual> visuals, string description, Thickness margin, PrintDialog printDialog)
         {
@@ -173,29 +182,64 @@
                 ? new Rect(margin.Left, margin.Top, width, height)
                 : new Rect(0, 0, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
 
+            // Measured only now: the layout may have changed while the dialog was open.
+            List<Visual> pages = CreatePages(visuals, area);
+            if (pages.Count == 0)
+                return;
+
             printDialog.PrintQueue.CurrentJobSettings.Description = description;
             XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(printDialog.PrintQueue);
             SerializerWriterCollator collator = writer.CreateVisualsCollator(printDialog.PrintTicket, printDialog.PrintTicket);
             collator.BeginBatchWrite();
+            foreach (Visual page in pages)
+            {
+                collator.Write(page);
+            }
+            collator.EndBatchWrite();
+        }
+
+        /// <summary>
+        /// A page for each visual that has an extent, in the order of the list.
+        /// </summary>
+        private static List<Visual> CreatePages(List<Visual> visuals, Rect area)
+        {
+            List<Visual> pages = new List<Visual>();
             foreach (Visual visual in visuals)
             {
-                collator.Write(FitToArea(visual, area));
-            }
-            collator.EndBatchWrite();
-        }
-
-        /// <summary>
-        /// A page that paints the visual, its proportions kept, at the top left of the area.
-        /// </summary>
-        private static Visual FitToArea(Visual visual, Rect area)
+                Rect bounds = GetPrintBounds(visual);
+                if (!bounds.IsEmpty)
+                    pages.Add(FitToArea(visual, bounds, area));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// The part of the visual to print: the laid out size of an element or, when that is flat
+        /// (e.g. a Canvas whose children overflow it), the bounds of what is drawn. Rect.Empty
+        /// when the visual has no extent.
+        /// </summary>
+        private static Rect GetPrintBounds(Visual visual)
         {
             FrameworkElement element = visual as FrameworkElement;
-            Rect bounds = (element != null && element.ActualWidth > 0)
-                ? new Rect(0, 0, element.ActualWidth, element.ActualHeight)
-                : VisualTreeHelper.GetDescendantBounds(visual);
-            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
-                return visual;
-
+            if (element != null)
+            {
+                // The layout may still be pending.
+                if (element.ActualWidth <= 0 || element.ActualHeight <= 0)
+                    element.UpdateLayout();
+                if (element.ActualWidth > 0 && element.ActualHeight > 0)
+                    return new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+            }
+
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(visual);
+            return (bounds.Width > 0 && bounds.Height > 0) ? bounds : Rect.Empty;
+        }
+
+        /// <summary>
+        /// A page that paints the bounds of the visual, their proportions kept, at the top left of
+        /// the area.
+        /// </summary>
+        private static Visual FitToArea(Visual visual, Rect bounds, Rect area)
+        {
             double scale = Math.Min(area.Width / bounds.Width, area.Height / bounds.Height);
             VisualBrush brush = new VisualBrush(visual) { Viewbox = bounds, ViewboxUnits = BrushMappingMode.Absolute };
             DrawingVisual page = new DrawingVisual();
